Switching documents on the design surface shuts down the outgoing tool too late: its Deactivate call runs only after the surface already hands out the new document's services and layout service and the new views are built. A tool that was already shut down by CloseCurrentTool is also deactivated a second time by the next tool change.

The outgoing tool should finish while its own document is still the current one, and each activation should be matched by at most one deactivation. CurrentTool should keep returning what it returns today after a close.

LoadDocument stores the outgoing scroll offsets, then immediately assigns the incoming state and takes its services and layout service. The old tool is still active through all of that. It is only deactivated inside SetCurrentTool, which LoadDocument calls near its end, after pageSize has been bound to the new state and RefreshViews has run. So the tool's cleanup happens in the middle of somebody else's document.

That matters because a tool receives the surface itself, as new CanvasInteraction(this) shows, and probably reaches its collaborators through the surface's getters when it needs them. Any Deactivate that finishes pending work or removes its own visuals that way would then talk to the incoming document. I have not confirmed which tools do this, and that still has to be checked, but the surface should not offer them the wrong document in the first place.

The second fault is in CloseCurrentTool. It deactivates the tool and leaves currentTool pointing at it, while SetCurrentTool deactivates whatever currentTool is not null. Closing and then loading therefore calls Deactivate twice on one activation, and the second call lands after the switch. Moving the deactivation earlier in LoadDocument without addressing this would make things worse, since an ordinary load would then deactivate once up front and again in SetCurrentTool. The two faults need one answer.

The obvious shortcut is to set currentTool to null whenever the tool is closed. I decide against it because it changes what CurrentTool() returns. WorkspaceController reads surface.CurrentTool() as ElementInsertTool, and other code may call members on the result directly, so a new null between a close and the next load is a risk I need not take. Instead I remember separately whether the current tool still needs deactivating, in a private toolActive field, and leave the reference alone. One private method, DeactivateCurrentTool, consults that field, and LoadDocument, CloseCurrentTool and SetCurrentTool all go through it.

Take tool A active on document 1 and a call to LoadDocument with document 2. Under the present lines, A.Deactivate() runs when Services() and LayoutService() already return document 2's objects. Under the new lines it runs just before documentState is assigned, so both getters still return document 1's, and the later SetCurrentTool finds nothing left to deactivate. Now put CloseCurrentTool in front of the same load: today A receives two Deactivate calls, one at the close and one during the load. Afterwards it receives one, at the close, and CurrentTool() still returns A until the new CanvasInteraction replaces it.

The order inside the small methods deserves care. DeactivateCurrentTool clears toolActive before calling Deactivate, so a tool that closes itself again from within its own cleanup does not recurse. SetCurrentTool sets toolActive before calling Activate, so a tool whose activation throws halfway is still deactivated at the next change, as it is now. A null argument still throws at Activate after the old tool is shut down; that is why the helper keeps the null check on currentTool next to the new condition, otherwise the following tool change would fail as well. Passing the tool that is already active still deactivates and reactivates it.

In LoadDocument I place the call after the scroll offsets are saved, so the saved position is read exactly as before and cannot be affected by anything the tool does while shutting down. It sits outside the documentState check, because a tool could in principle be set before the first document arrives; with no tool at all the helper does nothing. CloseCurrentTool still calls pageSize.Unbind() every time, even when the tool is already inactive. Three comments describe the old behaviour, on the currentTool field, above the CanvasInteraction line and on CloseCurrentTool, and they have to change too.

A test should use a recording tool that notes surface.Services() inside Deactivate, and assert that during a switch it sees the outgoing document's bundle. A second should count calls across close then load and expect exactly one, with CurrentTool() still returning the closed tool in between. A third should set the same tool twice and expect one deactivation between two activations.

@@ -253,9 +253,16 @@
     private PageSize pageSize;
 
     /// <summary>
-    /// The tool that is active now; SetCurrentTool deactivates it before switching to another.
+    /// The tool that was set last. It stays here after CloseCurrentTool has deactivated it, so
+    /// toolActive tells whether it is still active.
     /// </summary>
     private ToolBase currentTool;
+
+    /// <summary>
+    /// True from the moment SetCurrentTool activates currentTool until DeactivateCurrentTool shuts
+    /// it down, so that each activation gets at most one Deactivate call.
+    /// </summary>
+    private bool toolActive;
 
     /// <summary>
     /// Stays null until the first LoadDocument, which is why LoadDocument checks it before saving
@@ -377,6 +384,9 @@
             this.documentState.SetScrollX(this.scrollViewer.ContentHorizontalOffset);
             this.documentState.SetScrollY(this.scrollViewer.ContentVerticalOffset);
         }
+        // The outgoing tool has to finish while this surface still hands out the parts of its own
+        // document; after the lines below, its clean-up would reach the incoming one.
+        this.DeactivateCurrentTool();
         this.documentState = state;
         this.services = state.GetServices();
         this.layoutService = state.GetElementStore().GetLayoutService();
@@ -395,8 +405,8 @@
         // binding.
         this.pageSize.Bind(state, this.documentView);
         this.elementEditor.RefreshViews();
-        // Each load starts with a new CanvasInteraction tool, and SetCurrentTool deactivates the
-        // tool left over from the previous document.
+        // Each load starts with a new CanvasInteraction tool. The tool left over from the previous
+        // document is already inactive here, so SetCurrentTool only replaces it.
         this.SetCurrentTool(new CanvasInteraction(this));
         this.scrollViewer.ScrollToHorizontalOffset(state.GetScrollX());
         this.scrollViewer.ScrollToVerticalOffset(state.GetScrollY());
@@ -413,16 +423,26 @@
     }
 
     /// <summary>
-    /// Deactivates the tool but keeps the reference to it, so a later SetCurrentTool calls
-    /// Deactivate on that same tool again before activating the new one.
+    /// Deactivates the tool but keeps the reference to it, so CurrentTool still returns it. A later
+    /// SetCurrentTool or LoadDocument does not deactivate that same tool again.
     /// </summary>
     public void CloseCurrentTool()
     {
-        if (this.CurrentTool() != null)
-        {
-            this.CurrentTool().Deactivate();
-        }
+        this.DeactivateCurrentTool();
         this.pageSize.Unbind();
+    }
+
+    /// <summary>
+    /// Does nothing when there is no tool or when the current one is already inactive. The flag is
+    /// cleared first, so a tool that closes itself while deactivating does not end up here twice.
+    /// </summary>
+    private void DeactivateCurrentTool()
+    {
+        if (this.currentTool != null && this.toolActive)
+        {
+            this.toolActive = false;
+            this.currentTool.Deactivate();
+        }
     }
 
     public PageSizeController DocumentView()
@@ -494,11 +514,10 @@
     /// </summary>
     public void SetCurrentTool(ToolBase tool)
     {
-        if (this.currentTool != null)
-        {
-            this.currentTool.Deactivate();
-        }
+        this.DeactivateCurrentTool();
         this.currentTool = tool;
+        // Set before Activate, so a tool that fails halfway through is still deactivated later.
+        this.toolActive = true;
         this.currentTool.Activate();
     }
 
